Table and statistics keys can collide. The key text joins the arguments with a separator, but nothing stops an argument from containing that separator itself, so two different task and table pairs can produce the same identifier, and one row may then be taken for another. Different task, table and counter names must give different key text. Names without a "¤" must keep exactly the key text they have today, and a null argument must still count as an empty segment. Table and statistics keys whose names contain "¤" may change; task keys must not.

The table and statistics keys are built by plain concatenation: the row type label, then "#@¤/!" and an argument, repeated for each argument. The string goes to AbstractKey, which probably uses it for identity, though that still has to be checked. The format only works as an identifier if it can be read back in one way, and at present it cannot, because an argument goes in verbatim even when it contains the separator.

A concrete pair shows it. AttunityTableKey("Load#@¤/!A", "B") and AttunityTableKey("Load", "A#@¤/!B") describe different tables in different tasks, yet both give "Attunity Table#@¤/!Load#@¤/!A#@¤/!B". The statistics key has the same weakness with one more boundary to shift, since text can move between task and table or between table and counter. Such names are unlikely, but the loader passes task and table names in as variables, and nothing in these constructors restricts what they hold. If it did happen, the failure would be quiet: two rows would simply share an identifier.

The cure is to make a separator inside an argument look different from a real one. I want an escape that leaves ordinary names alone, because key text may be held or compared elsewhere. The least common character in the separator is "¤", so I double every "¤" found in an argument and leave the separator itself as it is. Under that rule the first key above becomes "Attunity Table#@¤/!Load#@¤¤/!A#@¤/!B" and the second becomes "Attunity Table#@¤/!Load#@¤/!A#@¤¤/!B", which are distinct.

It is worth checking that this holds in general and not only for that pair. After escaping, every unbroken run of "¤" that comes from an argument has even length. The separator starts with "#" and ends with "!", so a run at the edge of an argument can never merge with the one inside a separator. A lone "¤" is therefore always a real separator, with two characters before it and two after. Arguments that end in "#@" or begin with "/!" cause no confusion either. Replacing only the full separator text would be weaker: turning "#@¤/!" into "#@¤¤/!" while leaving a literal "#@¤¤/!" untouched would just create a new collision.

I considered other routes. Prefixing each argument with its length is unambiguous, but it alters every key, including those for entirely ordinary names. A backslash escape would disturb names containing backslashes, which seem far likelier than "¤". Throwing on an awkward name would turn a rare ambiguity into a failed load, which is a worse outcome than the one I am fixing. Doubling one rare character costs the least.

The escaping belongs in one small internal helper, AttunityKeyText, so that the table and statistics constructors cannot drift apart. Its Join method takes the label and the arguments and puts the separator in front of each one. The separator becomes a constant there. Null needs care: concatenation treats a null argument as an empty segment, and the statistics summary says so, whereas calling Replace on null would throw. Escape therefore returns an empty string for null. Null and empty still share the same text, as they do today, and I am keeping that on purpose.

The task key is a different case. It has one argument after a fixed label, so there is no second boundary to confuse, and two different task names already give different strings. Escaping there would alter the key of any task with "¤" in its name and gain nothing. I leave its text exactly as it is, take the separator from the shared constant, and put a comment on the constructor so that the asymmetry reads as a decision and not as an oversight.

What a caller can notice is narrow. AttunityStatisticsKey("T1", "Orders", "Inserts") gives "Attunity Statistics#@¤/!T1#@¤/!Orders#@¤/!Inserts" before and after. The fixed counter names the loader uses, such as "Memory Usage" and "Change Capture Volumes", contain no "¤", so they pass through untouched. Only table and statistics keys with "¤" in some argument get new text: a table called "A¤B" now appears as "A¤¤B" within the key. TaskName and TableName are still assigned from the raw parameters, so code reading those properties sees the name as it was passed. If anything splits the key text by hand, it would have to undo the doubling, and that is worth a search.

A test should pin the colliding pair above as unequal, and do the same for a statistics pair that shifts text between table and counter. It should also fix the exact string for the "T1", "Orders", "Inserts" example, confirm that a null table name still gives an empty segment without throwing, and check that a task name containing "¤" keeps a single "¤" in its key. An argument made up of "¤" alone is a useful extra case, because it sits directly against separators on both sides.

@@ -2,13 +2,48 @@
  * Builds string identifiers for Attunity rows at four levels: a single argument-less header, then
  * task, table within a task, and counter within a table. Each non-header key joins its ROW_TYPE
  * label and its arguments with the "#@¤/!" separator, passes that string to AbstractKey, and keeps
- * the arguments as read-only properties.
+ * the arguments as read-only properties. Keys with more than one argument double every "¤" inside
+ * an argument, so that text in an argument is never taken for a separator.
  */
 using ValraRen.Obvobex.ScheduleMonitor.DataModel.Generic;
 
 
 namespace ValraRen.Obvobex.ScheduleMonitor.DataModel.Loaders
 {
+    /// <summary>
+    /// The layout shared by the Attunity keys that have arguments.
+    /// </summary>
+    internal static class AttunityKeyText
+    {
+        internal const string Separator = "#@¤/!";
+        private const string Mark = "¤";
+
+
+        /// <summary>
+        /// Appends every argument to the label, each with the separator in front of it. A single
+        /// "¤" in the result always belongs to a separator, because those in arguments are doubled.
+        /// </summary>
+        internal static string Join(string RowType, params string[] Arguments)
+        {
+            string Text = RowType;
+            foreach (string Argument in Arguments)
+            {
+                Text += Separator + Escape(Argument);
+            }
+            return Text;
+        }
+
+        private static string Escape(string Argument)
+        {
+            // A null argument counts as an empty segment
+            if (Argument == null)
+            {
+                return "";
+            }
+            return Argument.Replace(Mark, Mark + Mark);
+        }
+    }
+
     public class AttunityHeaderKey : AbstractKey
     {
         public static readonly string ROW_TYPE = "Attunity Header";
@@ -33,9 +68,10 @@
         /// <summary>
         /// Example: ("T1", "Orders", "Inserts") gives "Attunity
         /// Statistics#@¤/!T1#@¤/!Orders#@¤/!Inserts"; a null argument concatenates as an empty
-        /// segment rather than throwing.
+        /// segment rather than throwing. A "¤" inside an argument is doubled in the string, but not
+        /// in the properties.
         /// </summary>
-        public AttunityStatisticsKey(string TaskName, string TableName, string CounterName) : base(ROW_TYPE + "#@¤/!" + TaskName + "#@¤/!" + TableName + "#@¤/!" + CounterName)
+        public AttunityStatisticsKey(string TaskName, string TableName, string CounterName) : base(AttunityKeyText.Join(ROW_TYPE, TaskName, TableName, CounterName))
         {
             this.TaskName = TaskName;
             this.TableName = TableName;
@@ -55,7 +91,11 @@
         public static readonly string ROW_TYPE = "Attunity Task";
 
 
-        public AttunityTaskKey(string TaskName) : base(ROW_TYPE + "#@¤/!" + TaskName)
+        /// <summary>
+        /// The task name is used as it stands: with a single argument there is no second boundary
+        /// that a separator inside the name could be confused with.
+        /// </summary>
+        public AttunityTaskKey(string TaskName) : base(ROW_TYPE + AttunityKeyText.Separator + TaskName)
         {
             this.TaskName = TaskName;
         }
@@ -71,7 +111,11 @@
         public static readonly string ROW_TYPE = "Attunity Table";
 
 
-        public AttunityTableKey(string TaskName, string TableName) : base(ROW_TYPE + "#@¤/!" + TaskName + "#@¤/!" + TableName)
+        /// <summary>
+        /// Example: ("T1", "A¤B") gives "Attunity Table#@¤/!T1#@¤/!A¤¤B"; the properties keep the
+        /// names as they were passed.
+        /// </summary>
+        public AttunityTableKey(string TaskName, string TableName) : base(AttunityKeyText.Join(ROW_TYPE, TaskName, TableName))
         {
             this.TaskName = TaskName;
             this.TableName = TableName;
